The scatter plot can be narrowed by month and by the range of a third column, but not by hour of the day. Day and night behaviour therefore overlap in one cloud of points, and occupied hours cannot be looked at alone.

Let the user restrict the points to a daily window between two whole hours, start included and end excluded. A window that runs past midnight must work, and equal hours mean the whole day. It combines with the existing filters, appears in the plot title after the month, and is off at first, preset to 08:00 - 18:00.

The scatter plot narrows its points in two ways today: by calendar month and by the value of a third column. The header comment says as much, and the filtering code goes straight from the month condition to the column condition. Nothing looks at the hour a point belongs to. For data sampled through the day that is a real gap, because a relation between two columns often differs between working hours and night, and the plot lays both on top of each other.

The information needed is already there. Each point carries its Step, and the month filter turns seconds since the start of the year into step positions by dividing by SecondsPerTimestep. The same relation read the other way gives the time of day: multiply Step by SecondsPerTimestep and take the remainder over 86400. No new data has to reach the view model, and the constructor keeps its signature, so ResultDetailViewModel, which builds this class from the selected time series data alone, goes on working as it does.

One could ask whether the third-column filter can stand in for this. It could only if the data happened to hold a column with the hour in it, and I have no reason to count on that. Even then, that filter keeps a single range from a minimum to a maximum, so a night window from 22:00 to 06:00 could not be expressed. A separate filter is the cleaner answer, and it leaves the column filter free to be used together with it.

I want the settings to look like the month setting, since that is the nearest relative. The month is a zero-based index into a list of names that a view can show. For hours I use a list of 24 labels, from 00:00 to 23:00, and two integers that index it, so each index is also the hour itself. FilterByTimeOfDay switches the filter on, and FilterStartHour and FilterEndHour hold the window. An index outside the list fails in the title just as it does for the month list, and I keep that symmetry rather than invent a separate rule for hours.

The window is half open: the start hour is inside, the end hour is not. This matches the month condition, which keeps steps from monthStart up to but not including monthEnd. It also means that two adjoining windows, say 08:00 to 18:00 and 18:00 to 08:00, split the day without sharing or losing a point. The column range is inclusive at both ends, but that is a comparison of measured values, and time intervals are better served by the month convention.

Windows that cross midnight need their own condition. If the start is before the end, a point must satisfy both bounds. Otherwise it is enough to be at or after the start, or before the end. This second form also settles two corner cases without extra code. An end of 0 means midnight at the close of the day, so 18 to 0 keeps the evening. Equal hours keep every point, which reads naturally as the whole day and is kinder than an empty plot while someone is still picking the second value.

Take hourly steps with the filter on and the window at its preset 08:00 to 18:00. Step 8 lies at 28800 seconds, which equals the lower bound, so it stays. Step 17 lies at 61200 and stays, while step 18 lies at 64800, equals the upper bound and drops out. Under the present code all three survive, since only a month or a column can remove them. With January also selected, the month condition alone leaves 744 points; with the window on top, ten hours on each of 31 days leave 310.

For a night window of 22 to 6 the bounds are 79200 and 21600 seconds. Step 23 lies at 82800 and passes the first half of the condition. Step 29 lies at 104400 seconds, whose remainder over a day is 18000, so it passes the second half. Step 30 comes to exactly 21600 and is left out. A plain both-bounds test would have rejected every point here, which is why the two cases have to be told apart.

I do the arithmetic in double, converting Step before the multiplication. Short timesteps over a long run then cannot overflow an integer product, and a timestep that is not a whole number of seconds would not be truncated. Comparing seconds instead of whole hours also means that sub-hourly data works without rounding: with 15-minute steps, 17:45 is inside the preset window and 18:00 is outside.

A point is judged by the moment its step begins, because the month filter reads Step that way too. For steps longer than an hour this has a visible consequence. With daily steps every point lies at 00:00, so the preset window leaves nothing, and only a window that contains midnight keeps the points. I think that is honest, as daily values have no hour of day, and I would not add a special case for it. Clock changes for summer time play no part either, since the time is simply the seconds elapsed from the start of the data.

The title has to follow. It names the month when that filter is on, and a plot limited to certain hours with no mention of it would mislead anyone reading a screenshot. I put the hours right after the month, as the two start labels and end labels joined by a dash, so the text can read ", January, 08:00 - 18:00". A night window reads "22:00 - 06:00" with no further hint, which is the usual way of writing it. With the filter off, the title gains nothing.

The header comment states the contract for filter settings: every setter reruns FilterPoints, and every setter that affects the title raises PlotTitle. The three new setters do both, and they return early when the value has not changed. Changing an hour while the filter is off therefore still refilters, which costs a pass but gives the same points. I also bring the header comment and the summary on the title up to date, since both describe only the month and the range.

The filter starts off, so a freshly opened plot keeps its points and its title. The preset of 8 and 18 is a guess at ordinary working hours, useful as a first try once the switch is turned on. What this does not do is put controls on the screen. The view that hosts the month selection probably binds to these properties by name, so it needs a check box and two lists bound to the new settings before users can reach them.

Tests should pin the boundaries first: with hourly steps and 8 to 18, steps 8 and 17 are kept and steps 7 and 18 are not. Then the wrapped window 22 to 6 on a second day, so that the remainder over a day is exercised, and equal hours keeping everything. One case should combine the window with a month and expect the 310 points for January over a full year of hourly data. Last, the title should show the hours only while the filter is on, and changing an hour should raise PlotTitle and FilteredPoints.

@@ -1,9 +1,9 @@
 /*
  * Pairs the values of two chosen columns at each timestep into scatter points, then narrows them
- * with optional month and value-range filters. UpdatePoints rebuilds Points when the X or Y column
- * changes and then calls FilterPoints. Every filter setter also calls FilterPoints, so
- * FilteredPoints follows the current settings. Each point keeps its timestep index, which the
- * filters use to find its calendar date and to read a third column. PlotTitle is built from the
+ * with optional month, time-of-day and value-range filters. UpdatePoints rebuilds Points when the
+ * X or Y column changes and then calls FilterPoints. Every filter setter also calls FilterPoints,
+ * so FilteredPoints follows the current settings. Each point keeps its timestep index, which the
+ * filters use to find its date and time and to read a third column. PlotTitle is built from the
  * same filter state, so each setter that changes it also raises PlotTitle.
  */
 using BelviNia.Model.Results;
@@ -43,6 +43,10 @@
         private bool _filterByMonth;
         private readonly IList<string> _filterMonths;
         private int _filterMonth;
+        private bool _filterByTimeOfDay;
+        private readonly IList<string> _filterHours;
+        private int _filterStartHour;
+        private int _filterEndHour;
         private bool _filterByDataColumn;
         private string _filterDataColumnKey;
         private bool _filterByDataColumnMin;
@@ -65,6 +69,13 @@
             // this list, so 0 is January.
             _filterMonths = Enumerable.Range(1, 12).Select(i => CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i)).ToList();
             _filterMonth = 0;
+            _filterByTimeOfDay = false;
+            // FilterStartHour and FilterEndHour are indexes into this list, so each index is also
+            // the hour of the day. The window starts at 08:00 to 18:00, but it has no effect until
+            // FilterByTimeOfDay is turned on.
+            _filterHours = Enumerable.Range(0, 24).Select(i => $"{i:00}:00").ToList();
+            _filterStartHour = 8;
+            _filterEndHour = 18;
             _filterByDataColumn = false;
             _filterDataColumnKey = _dataColumnsKeys[0];
             // The range bounds start enabled at 0 to 1000, but they have no effect until
@@ -118,7 +129,9 @@
         }
 
         /// <summary>
-        /// Appends the month and the range to the title only when those filters are active, in the
+        /// Appends the month, the hours and the range to the title only when those filters are
+        /// active. The hours read "start - end", also when the window runs past midnight. The
+        /// range takes one of the
         /// forms "min units - max units", "&gt; min units" or "&lt; max units". If
         /// FilterByDataColumn is on but both bounds are off, the title ignores the column, just as
         /// the filter does.
@@ -131,6 +144,10 @@
                 if (FilterByMonth)
                 {
                     title += $", {FilterMonths[FilterMonth]}";
+                }
+                if (FilterByTimeOfDay)
+                {
+                    title += $", {FilterHours[FilterStartHour]} - {FilterHours[FilterEndHour]}";
                 }
                 if (FilterByDataColumn)
                 {
@@ -223,6 +240,64 @@
             }
         }
 
+        public bool FilterByTimeOfDay
+        {
+            get { return _filterByTimeOfDay; }
+            set
+            {
+                if(_filterByTimeOfDay == value)
+                {
+                    return;
+                }
+                _filterByTimeOfDay = value;
+                RaisePropertyChanged(nameof(FilterByTimeOfDay));
+                RaisePropertyChanged(nameof(PlotTitle));
+                FilterPoints();
+            }
+        }
+
+        public IList<string> FilterHours => _filterHours;
+
+        /// <summary>
+        /// First hour of the daily window, from 0 to 23. A start later than FilterEndHour makes
+        /// the window run past midnight, and equal hours cover the whole day.
+        /// </summary>
+        public int FilterStartHour
+        {
+            get { return _filterStartHour; }
+            set
+            {
+                if(_filterStartHour == value)
+                {
+                    return;
+                }
+                _filterStartHour = value;
+                RaisePropertyChanged(nameof(FilterStartHour));
+                RaisePropertyChanged(nameof(PlotTitle));
+                FilterPoints();
+            }
+        }
+
+        /// <summary>
+        /// Hour at which the daily window ends, from 0 to 23. The hour itself is excluded, and 0
+        /// stands for midnight at the end of the day.
+        /// </summary>
+        public int FilterEndHour
+        {
+            get { return _filterEndHour; }
+            set
+            {
+                if(_filterEndHour == value)
+                {
+                    return;
+                }
+                _filterEndHour = value;
+                RaisePropertyChanged(nameof(FilterEndHour));
+                RaisePropertyChanged(nameof(PlotTitle));
+                FilterPoints();
+            }
+        }
+
         public bool FilterByDataColumn
         {
             get { return _filterByDataColumn; }
@@ -359,6 +434,25 @@
                 filteredPoints = filteredPoints.Where(x => monthStart <= x.Step && x.Step < monthEnd);
             }
 
+            if (FilterByTimeOfDay)
+            {
+                // A point belongs to the moment its step begins, given here in seconds since
+                // midnight. The start of the window is inclusive and the end is exclusive.
+                Func<Point, double> secondOfDay = x => (double)x.Step * _data.SecondsPerTimestep % 86400.0;
+                var windowStart = FilterStartHour * 3600.0;
+                var windowEnd = FilterEndHour * 3600.0;
+                if (windowStart < windowEnd)
+                {
+                    filteredPoints = filteredPoints.Where(x => windowStart <= secondOfDay(x) && secondOfDay(x) < windowEnd);
+                }
+                else
+                {
+                    // The window runs past midnight. Equal hours also end up here and keep every
+                    // point.
+                    filteredPoints = filteredPoints.Where(x => windowStart <= secondOfDay(x) || secondOfDay(x) < windowEnd);
+                }
+            }
+
             if (FilterByDataColumn)
             {
                 // The filter column is read at each point's Step, so it can differ from both the X
